Stream logging mixes up concurrent streams. All streams share one chunk counter, so when two providers stream at once, only the first one logs "Stream started" at Basic level. The first stream to end reports both streams' chunks, and the other then reports zero. If logging is switched off before a stream ends, its count is never reset and carries into the next stream.

Each provider's stream should be counted on its own and closed cleanly when it ends. The end-of-stream line should also give the characters received and the stream's duration, so Basic level shows how big and how long a response was.

Today the stream methods share one private integer, `_streamChunkCount`. `LogStreamChunkAsync` increments it before checking the level. At Basic level it writes "Stream started" only when the counter equals 1; at other levels it numbers the chunk line with the counter. `LogStreamEndAsync` writes the counter as the total and then sets it back to 0. The field comment admits that concurrent streams add to one count, and the comment in `LogStreamEndAsync` admits that the reset is skipped when logging is off, because the method returns at the `EnableLogging` check first.

So the counter only means something while exactly one stream is running and logging stays on from its first chunk to its end. The package creates a service of its own and the AI service factory is handed one, so every provider's streaming probably goes through the same instance. Nothing stops two tool windows or commands from streaming at once.

Here is what that does at Basic level. Provider "A" sends a chunk, provider "B" sends a chunk, then "A" sends another. The counter goes 1, 2, 3. "A" gets "Stream started" and "B" gets nothing. When "A" ends, it reports "total 3 chunks" and resets. When "B" ends, it reports "total 0 chunks". Both totals are wrong, and one stream looks as if it never began.

The fix is to keep one record per open stream. The only thing the stream methods receive that identifies a stream is the provider name, so I key the records by provider. Adding a stream id would change the signatures of methods that `BaseAIService` already calls, and through it every provider. That interface is too widely used to disturb for a logging detail. Keying by provider fixes the cross-provider case completely. Two simultaneous streams from the same provider would still share a record, and I accept that limit because nothing in the current calls could tell them apart.

Each record holds the chunk count, a running character count, and a `Stopwatch` started when the record is created, which is at the stream's first chunk. Once there is a per-stream record, characters and elapsed time cost almost nothing. They answer what the single chunk total cannot: whether a stream was short or long, and whether it was slow. At Basic level the end line is the only summary a user gets, so it is where these numbers belong.

The records live in a `Dictionary<string, StreamState>` with ordinal comparison, so provider names match exactly. Chunks arrive on whatever thread the HTTP reading runs on. The increment happens before `WriteToOutputWindowAsync` switches to the UI thread, so two providers can touch the dictionary at once. I guard every read and write with a private lock object. Inside the lock the work is only a lookup, an increment and an addition, so there is no await inside it and no risk of holding it across a thread switch.

A null provider would make the dictionary throw. The current code simply prints an empty tag for it. To keep that working, the key falls back to a fixed name, "Unknown". The printed lines still use the provider argument unchanged, so a null provider still prints as an empty tag, as it does now.

The reset problem goes away by ordering things differently in `LogStreamEndAsync`. It now removes the provider's record before it looks at `EnableLogging`. A stream is always closed, whether or not anything is written, and its counts cannot leak into the next stream from that provider. `LogStreamChunkAsync` still returns before recording anything when logging is off, so a disabled stream leaves no record behind.

If logging is turned on part-way through a stream, the first chunk seen afterwards creates the record. It counts as chunk 1 and produces "Stream started". That is a reasonable reading of a stream that was invisible until then. If `LogStreamEndAsync` is called with no record at all, because no chunk arrived or logging was off for all of them, the end line reports zero chunks, zero characters and zero milliseconds instead of failing. `BaseAIService` probably checks `EnableLogging` itself before calling these methods, so some of these paths may be rare, but the service should not depend on that.

Character counting uses `chunk?.Length ?? 0`, so a null chunk counts as a chunk with no characters. The detailed chunk line still prints the chunk text and is numbered from 1 within its own stream. It is no longer numbered across all streams. The "Stream started" line keeps its exact text.

The end lines keep their existing openings and gain the new figures. At Basic level the line reads "Stream ended (total N chunks, C chars, D ms)". Otherwise it reads "Stream completed. Total chunks: N, characters: C, duration: D ms". The duration runs from the first chunk to the end call, not from when the request was sent. The request is logged by a separate method that has no link to the stream, and measuring from there would mean guessing which request belongs to which stream. I state this in the comment on the record type so nobody reads the figure as total latency.

Two examples show the new behaviour. At Basic level, provider "A" sends "Hel", provider "B" sends "Hi", then "A" sends "lo". "A" gets "Stream started" and so does "B". When "A" ends, it reports 2 chunks and 5 chars. When "B" ends, it reports 1 chunk and 2 chars. Before, the same sequence gave a single "Stream started" and totals of 3 and 0. Second, with logging turned off just before a stream of 4 chunks ends, the old code left the counter at 4, so the next stream's first chunk became #5 and got no "Stream started". Now the record is dropped at the end call, and the next stream starts again at 1.

Other parts of the file have to change with this. The header comment currently says one counter is shared by every stream, and the field comment says concurrent streams add to one count. Both become false and need rewriting. The comment about the skipped reset has to go, and the Basic-level example comment should describe per-stream totals. I need `System.Collections.Generic` and `System.Diagnostics` for the dictionary and the stopwatch. The record type is a small private nested class, so nothing outside the service sees it. The public methods, their names and signatures, and the `EnableLogging` property stay as they are, so every existing construction and call keeps compiling.

Tests should pin down the cases that are wrong today. Interleaved chunks from two providers should each produce "Stream started" at Basic level and report their own totals. A stream ended while logging is off should not affect the numbering of the next stream from the same provider. An end call with no chunks should report zeros. A null provider should neither throw nor merge with a named provider. Character totals should equal the summed lengths of the chunks, with null chunks counting as zero.

@@ -3,10 +3,13 @@
  * public method first checks the live EnableLogging option and formats a tagged line. Request,
  * response and stream calls also pick a short or detailed form from LogLevel. All output goes
  * through WriteToOutputWindowAsync, which creates the pane on first use and stamps each line with
- * a UTC timestamp to the millisecond. One chunk counter is shared by every stream and is reset by
- * LogStreamEndAsync.
+ * a UTC timestamp to the millisecond. Streams are tracked per provider: each keeps its own chunk
+ * and character counts and a stopwatch started by its first chunk, and LogStreamEndAsync reports
+ * them and closes the stream.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -28,10 +31,21 @@
         /// </summary>
         private bool _initialized;
         /// <summary>
-        /// Counts chunks since the last LogStreamEndAsync, whichever provider sent them, so
-        /// concurrent streams add to one count.
-        /// </summary>
-        private int _streamChunkCount;
+        /// Open streams keyed by provider name, so concurrent streams from different providers
+        /// keep separate counts. Two streams from the same provider at once still share a record,
+        /// because the provider name is all that identifies a stream.
+        /// </summary>
+        private readonly Dictionary<string, StreamState> _streams = new Dictionary<string, StreamState>(StringComparer.Ordinal);
+        /// <summary>
+        /// Guards _streams, because chunks may arrive on background threads before any switch to
+        /// the UI thread.
+        /// </summary>
+        private readonly object _streamLock = new object();
+        /// <summary>
+        /// Key used when a caller passes no provider name; printed lines still show the argument
+        /// as given.
+        /// </summary>
+        private const string UnknownProvider = "Unknown";
 
         public LogService(AIStudioPackage package)
         {
@@ -121,37 +135,43 @@
         {
             if (!_package.GeneralOptions.EnableLogging) return;
 
-            // Incremented before the level check, so detailed lines are numbered from 1 and Basic
-            // level can tell which chunk is the first.
-            _streamChunkCount++;
-
-            if (_package.GeneralOptions.LogLevel == LogLevel.Basic)
-            {
-                // Example: chunks 1, 2 and 3 at Basic level give a single "Stream started" line,
-                // and LogStreamEndAsync then reports a total of 3.
-                if (_streamChunkCount == 1)
+            // Recorded before the level check, so detailed lines are numbered from 1 within this
+            // provider's stream and Basic level can tell which chunk is the first.
+            var chunkNumber = RecordStreamChunk(provider, chunk);
+
+            if (_package.GeneralOptions.LogLevel == LogLevel.Basic)
+            {
+                // Example: chunks "Hel" and "lo" at Basic level give a single "Stream started"
+                // line, and LogStreamEndAsync then reports 2 chunks and 5 chars, even if another
+                // provider streams in between.
+                if (chunkNumber == 1)
                 {
                     await WriteToOutputWindowAsync($"[{provider}] Stream started\n");
                 }
             }
             else
             {
-                await WriteToOutputWindowAsync($"[{provider}] Stream chunk #{_streamChunkCount}: {chunk}\n");
+                await WriteToOutputWindowAsync($"[{provider}] Stream chunk #{chunkNumber}: {chunk}\n");
             }
         }
 
         public async Task LogStreamEndAsync(string provider)
         {
-            if (!_package.GeneralOptions.EnableLogging) return;
+            // The stream is closed before the logging check, so its counts never carry into the
+            // next stream of the same provider, even when logging has been switched off.
+            var state = CompleteStream(provider);
+            if (!_package.GeneralOptions.EnableLogging) return;
+
+            // A stream that recorded no chunks reports zeros rather than failing.
+            var chunkCount = state?.ChunkCount ?? 0;
+            var characterCount = state?.CharacterCount ?? 0;
+            var durationMs = state?.Elapsed.ElapsedMilliseconds ?? 0;
 
             var message = _package.GeneralOptions.LogLevel == LogLevel.Basic ?
-                $"[{provider}] Stream ended (total {_streamChunkCount} chunks)\n" :
-                $"[{provider}] Stream completed. Total chunks: {_streamChunkCount}\n";
+                $"[{provider}] Stream ended (total {chunkCount} chunks, {characterCount} chars, {durationMs} ms)\n" :
+                $"[{provider}] Stream completed. Total chunks: {chunkCount}, characters: {characterCount}, duration: {durationMs} ms\n";
 
             await WriteToOutputWindowAsync(message);
-            // Reset only after the total has been written; this line is not reached when logging
-            // is off, so the count then carries into the next stream.
-            _streamChunkCount = 0;
         }
 
         public async Task LogErrorResponseAsync(string provider, string statusCode, string errorContent)
@@ -165,6 +185,49 @@
             else
             {
                 await WriteToOutputWindowAsync($"[{provider}] Error Response: {statusCode}\nError Content: {errorContent}\n");
+            }
+        }
+
+        /// <summary>
+        /// Counts one chunk for the provider's open stream, opening the stream on its first chunk,
+        /// and returns the chunk's number within that stream.
+        /// </summary>
+        private int RecordStreamChunk(string provider, string chunk)
+        {
+            lock (_streamLock)
+            {
+                var key = provider ?? UnknownProvider;
+                StreamState state;
+                if (!_streams.TryGetValue(key, out state))
+                {
+                    state = new StreamState { Elapsed = Stopwatch.StartNew() };
+                    _streams[key] = state;
+                }
+
+                state.ChunkCount++;
+                state.CharacterCount += chunk?.Length ?? 0;
+                return state.ChunkCount;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the provider's open stream with its stopwatch stopped, or null if
+        /// no chunk was recorded for it.
+        /// </summary>
+        private StreamState CompleteStream(string provider)
+        {
+            lock (_streamLock)
+            {
+                var key = provider ?? UnknownProvider;
+                StreamState state;
+                if (!_streams.TryGetValue(key, out state))
+                {
+                    return null;
+                }
+
+                _streams.Remove(key);
+                state.Elapsed.Stop();
+                return state;
             }
         }
 
@@ -190,5 +253,16 @@
                 // 如果输出窗口写入失败，不抛出异常
             }
         }
+
+        /// <summary>
+        /// Counters for one open stream. The stopwatch starts with the first chunk, so the
+        /// reported duration runs from the first chunk to LogStreamEndAsync, not from the request.
+        /// </summary>
+        private sealed class StreamState
+        {
+            public int ChunkCount;
+            public long CharacterCount;
+            public Stopwatch Elapsed;
+        }
     }
 }
